When several expiry-date evaluation template windows are open, the data handler remembers only one update document for all of them. If a second window starts saving before the first window's update has finished, the first window gets the second window's data written back and is then set to OK mode, so the user sees the wrong template with no warning. Each window should get back the document that was read from it and checked for its own update. Cancelled and failed updates must not leave a document behind, and everything with a single open window should work as it does today.

An update runs through two events. OnFormDataUpdateBefore builds a document, fills it from the form, lets it check the data and cancels the event if the check fails. OnFormDataUpdateAfter then writes a document back to the form and sets the form to OK mode. The only link between the two is the bomUDO field, which has room for exactly one document.

The existing comments say as much: each new update replaces the stored document, and the after handler relies on bomUDO having been set earlier in the same handler instance. Nothing records which form the document came from. The after handler takes its form from businessObjectInfo.CurrentForm and its data from the field, and it never checks that the two belong together.

Take two windows whose UniqueID values are "F_12" and "F_15". The before event for "F_12" stores document A in bomUDO. If the before event for "F_15" arrives next, it stores document B in the same field. When the after event for "F_12" reports success, the present code calls LoadToForm on B with the form "F_12", so that window shows the other template's data in OK mode.

How often the client really interleaves these events still has to be checked. With one plain save at a time, the after event probably follows directly on its own before event. The pairing nevertheless rests only on that order, and the form already offers a safe identity. The update handler is described as working like the add handler, so an add in another window probably passes through the same field and can disturb a pending update too.

I therefore want to hold the update document under the window it was read from. A dictionary from UniqueID to IExpiryDateEvalTemplate does this with little code, and UniqueID is the UI API's own key for an open form. I use the string as the key rather than the form object, because I do not want to depend on two CurrentForm calls returning the same COM wrapper. It also keeps the ambiguous type name Form, which both SAPbouiCOM and System.Windows.Forms define, out of the method signature.

A simpler option is one extra field that remembers the UniqueID next to bomUDO, so that a mismatch can be detected. That only turns wrong data into missing data: in the example, "F_12" would notice that B is not its document but would no longer have A. The other option is to build a fresh document in the after handler, as the before handlers do. That changes which object is written back, and the checked document may carry values that a re-read of the form does not give.

In the before handler I work on a local variable, updateDocument, from creation to the error text. This matters because LoadToFormBeforeUpdate writes to the form, and if that sets off another event, the field could change halfway through. With the local variable, the document that is read, checked, held and asked for its ErrorDescription is always the same one.

The document is held only after LoadToFormBeforeUpdate has returned true. If the check fails, the handler still calls SetBubbleEvent(false, …) with the document's own ErrorDescription, and if an exception occurs it still passes on ex.Message. In both cases nothing is held for that window. At the start of each update I also drop any entry for the same UniqueID, which covers an earlier update whose after event never came.

In the after handler I take the document out of the dictionary before I look at ActionSuccess. If the removal sat inside the success branch, a failed update would leave its document behind until the next update of that window. Taking it first handles both results, and the form is still written only on success. The lookup also comes before form.Freeze(true), so an exception there cannot leave the window frozen.

I keep assigning bomUDO in the before handler. Other parts of this class read the field, for instance to pass bomUDO.ErrorDescription to SetBubbleEvent, so it has to stay filled as before. The field also serves as the fallback: when no document is held for a window, TakeUpdateDocument returns bomUDO, which is exactly what the after handler uses today. I prefer that to skipping the write-back, since skipping would silently change the result for an after event that arrives without a held document.

With the new code the example runs differently. The before event for "F_12" holds A under "F_12", and the one for "F_15" holds B under "F_15", while bomUDO ends up pointing to B. The after event for "F_12" takes A and writes A to "F_12", and the later after event for "F_15" takes B. The dictionary is then empty, and the order of the two after events makes no difference.

For a single window "F_12" nothing changes for the user. The before event puts the same document into both the field and the dictionary, so the after event writes back the very object it would have used from the field. If that update fails with ActionSuccess false, the entry is removed and the form is not written, and the next update starts with a new document.

One leftover is possible. If our check passes but something else cancels the save, and the window is then closed, its entry stays for as long as the handler lives. That is one document per such window, and clearing it would need a form-close event that this data handler does not deal with, so I accept it. I add no locking either, because these form events are probably delivered on one thread and the existing field has no protection against concurrent access.

A test should run the before events for "F_12" and "F_15" in turn and then the after events in both orders, and verify that each form receives the document created for it. It should also cover a rejected check, an exception during LoadFromForm and a failed update, and confirm that nothing stays held afterwards. A last case should send an after event with no held document and confirm that bomUDO is still written back.

@@ -2,8 +2,9 @@
  * Keeps a form of type DORBEFEN_EvalTemplate in sync with an expiry-date evaluation template
  * document built by UdoFactoryClass. Before add and update, each handler builds a fresh document,
  * reads the form into it and lets it check and write back to the form. If that check fails, the
- * event is cancelled with the document's error text. After a successful update, the document kept
- * in the bomUDO field is written back to the form. Load events use their own separate document.
+ * event is cancelled with the document's error text. The checked update document is held per form
+ * window, so that a successful update is written back from the document of its own window, also
+ * when several template windows are open. Load events use their own separate document.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -13,6 +14,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ExpiryDateEvalTemplate
@@ -20,6 +22,14 @@
     [EnableEvent("DORBEFEN_EvalTemplate")]
     partial class ExpiryDateEvalTemplateDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Checked documents of updates that have started but not finished yet, by the UniqueID of
+        /// the form they were read from. The bomUDO field has room for one document only, which is
+        /// not enough when several template windows are open.
+        /// </summary>
+        private readonly Dictionary<string, IExpiryDateEvalTemplate> updateDocumentsByForm =
+            new Dictionary<string, IExpiryDateEvalTemplate>();
+
         public ExpiryDateEvalTemplateDataEventHandler() : base()
         {
         }
@@ -64,25 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs before an update is saved. It works like the add handler, but calls
+        /// LoadToFormBeforeUpdate. A document that passes the check is held for this window until
+        /// OnFormDataUpdateAfter takes it.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Works like the add handler, but calls LoadToFormBeforeUpdate. This document is
-                // stored in the field that OnFormDataUpdateAfter reads later, and each new update
-                // replaces it.
-                bomUDO = UdoFactoryClass.CreateDocument("", ObjectTypes.CCT_PF_ExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
-
-                var form = businessObjectInfo.CurrentForm;
+                // The handler works on the local variable, so an event of another window cannot
+                // swap the document halfway. The field is still set for the code that reads it.
+                var updateDocument = UdoFactoryClass.CreateDocument("", ObjectTypes.CCT_PF_ExpiryDateEvalTemplate) as IExpiryDateEvalTemplate;
+                bomUDO = updateDocument;
+
+                var form = businessObjectInfo.CurrentForm;
+                var formUID = form.UniqueID;
+
+                // An earlier update of this window may never have reached OnFormDataUpdateAfter.
+                // Its document must not be written back for this update.
+                updateDocumentsByForm.Remove(formUID);
 
                 try
                 {
                     form.Freeze(true);
 
-                    (bomUDO as UIUDOBean).LoadFromForm(form, true);
-                    if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, bomUDO.ErrorDescription);
+                    (updateDocument as UIUDOBean).LoadFromForm(form, true);
+                    if ((updateDocument as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        updateDocumentsByForm[formUID] = updateDocument;
+                    }
+                    else
+                    {
+                        // A cancelled update holds no document.
+                        SetBubbleEvent(false, updateDocument.ErrorDescription);
                     }
                 }
                 catch (Exception ex)
@@ -100,13 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs after an update, whether it succeeded or not. It takes the document that
+        /// OnFormDataUpdateBefore held for this window and, after a successful update, writes it
+        /// back to the form.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // This handler creates no document of its own. It depends on
-                // OnFormDataUpdateBefore having set bomUDO earlier in the same handler instance.
-                var form = businessObjectInfo.CurrentForm;
+                // This handler creates no document of its own. The held document is taken before
+                // the result is checked, so that a failed update does not leave it behind.
+                var form = businessObjectInfo.CurrentForm;
+                var updateDocument = TakeUpdateDocument(form.UniqueID);
                 form.Freeze(true);
 
                 try
@@ -115,7 +146,7 @@
                     // unfreeze.
                     if (businessObjectInfo.ActionSuccess)
                     {
-                        (bomUDO as UIUDOBean).LoadToForm(form);
+                        (updateDocument as UIUDOBean).LoadToForm(form);
 
                         // After writing the saved data back, the form is put into OK mode.
                         form.Mode = BoFormMode.fm_OK_MODE;
@@ -184,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the update document held for the given form and stops holding it, so that each
+        /// document is written back at most once.
+        /// </summary>
+        private IExpiryDateEvalTemplate TakeUpdateDocument(string formUID)
+        {
+            IExpiryDateEvalTemplate updateDocument;
+            if (updateDocumentsByForm.TryGetValue(formUID, out updateDocument))
+            {
+                updateDocumentsByForm.Remove(formUID);
+                return updateDocument;
+            }
+
+            // Nothing is held for this window, so the document last stored in the field is used.
+            return bomUDO as IExpiryDateEvalTemplate;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             bool result;
